Loading a logged table into the scope is slow for long recordings, and so is fitting a new time range. Replaying the rows hands every channel its points one at a time, and the channels probably recalculate their traces after each point. Fitting a time range pushes the scale and the offset separately, so every channel is updated twice and listeners get two time-base notifications, the first with a half-updated time base. Each channel should be redrawn only once per load and once per range fit. A range fit should raise a single notification, and live row updates should behave as they do today.

Replaying a table in `LoadData` is the heaviest work `ScopeView` does. For every row it walks the mapped channels and calls `AddDataPoint` with the value column `i*2` and the time-tag column `i*2+1`. Those calls happen while each channel's `AllowTraceUpdate` is whatever the view last pushed, which is normally true. The channel class probably recalculates its trace when a point arrives and updates are allowed. That existing flag exists so that work can be switched off, which suggests it does.

The cost adds up. A table of 10,000 rows with 4 mapped channels means 40,000 `AddDataPoint` calls. If each one triggers a trace update for its channel, the load does 40,000 trace recalculations, each over a growing point list, when only the final trace is ever shown. Under the new code the same 40,000 points are appended with updates off, and each of the 4 channels is redrawn once at the end.

`SetDisplayedTimeRange` has the same problem on a smaller scale. It assigns `TimeScale` and then `TimeOffset` through the public setters. Each setter loops over all channels and then raises `TimeBaseChanged`, as the existing comment says. Each channel is therefore updated twice per fit, and the first `TimeBaseChanged` reaches listeners with the new scale paired with the old offset. For the range 2 to 12 over 10 divisions, listeners today see scale 1 with the previous offset, then scale 1 with offset 2. After the change they see scale 1 with offset 2 once. That single notification is the one difference a caller can notice. The `TimeScale` and `TimeOffset` setters themselves stay as they are, so every other caller still gets one event per assignment.

I use the lever the class already has instead of adding a bulk API to the channel. A private pair of helpers sets `AllowTraceUpdate` to false on every channel, and later restores each channel to the view's own `allowTraceUpdate` field. Restoring to that field rather than to true matters: if the user has paused tracing through the public `AllowTraceUpdate` setter, a load must not silently unpause it. In that case the resume also skips the refresh, just as the paused view would not have redrawn before.

The refresh itself calls each channel's `SetDisplaySize` with the stored width and height. The summary of `SetDisplaySize` in this class says the channels redraw their scale and curves when it is called, so this is the documented way to force one redraw. It passes the same size the channel already has. It is skipped when the width or height is not positive. That happens before the view has been laid out, when there is nothing to draw, and the first real `SetDisplaySize` will draw the data anyway.

There is one overlap to accept. If the channel's `AllowTraceUpdate` setter also redraws when switched back on, each channel is drawn twice after a batch instead of once. That is still a constant cost rather than one per point. Whether the channel setter does this still has to be checked, but correctness does not depend on it.

Both batches sit in try/finally. A row holding `DBNull` in a value column makes the `(double)` cast throw, both today and afterwards. Without the finally, the channels would be left with updates disabled and would never redraw again. With it, the exception still propagates as before, the handlers are already attached as before, and the channels come back to their normal state.

In `SetDisplayedTimeRange` I compute the new scale and offset first, store them in `timeScale` and `timeOffset`, and push both to every channel inside the suspended block. After resuming, I raise `TimeBaseChanged` once. The arithmetic is unchanged: the offset is `minTime` divided by the new scale. A zero-width range still gives a zero scale and an infinite or NaN offset, exactly as before. The order within a channel becomes scale then offset per channel, instead of all scales first and then all offsets. With updates suspended, nothing in the channel should observe the intermediate state.

For the replay I pull the per-row column reads into one private method. It takes a `DataRow`, computes `i * 2` once per mapped channel and feeds the two columns. `OnDataTableRowChanged` calls it too, so live logging and the initial replay cannot drift apart in how they map columns. The live path is not batched: one row arriving is one point per channel, and its redraw is the visible update the user wants. `HasValidScopeData = true` stays after it.

I iterate the rows with a plain `foreach (DataRow row in dataTable.Data.Rows)` instead of going through `Cast<DataRow>()`. I deliberately avoid an indexed loop: the row collection's indexer is tree-backed in the framework, so indexing each row would cost more than enumerating. The `System.Linq` import stays, since other code in the file may still use it.

Some things stay as they are. The deletion handler still removes the first point per mapped channel. `HasValidScopeData` is still set from the row count after the replay, now after the single redraw. The cursors are still reset to 0 and `displayWidth` afterwards, each raising `CursorMoved` as before. The header comment gets one sentence saying that the replay and the range fit run with trace updates suspended and redraw each channel once. The comment in `SetDisplayedTimeRange` that promises two events has to change, because it would become false.

A test should load a table of several rows with two defined channels. It should check that every channel holds all the points and that each channel's `AllowTraceUpdate` ends equal to the view's setting, both when tracing is allowed and when the view was paused first. It should also check that a failing row leaves the channels re-enabled. For `SetDisplayedTimeRange(2, 12)` with 10 divisions, a test should count exactly one `TimeBaseChanged`, and inside that handler `TimeScale` should already be 1 and `TimeOffset` already 2.

@@ -3,7 +3,9 @@
  * channel, a shared time base, trigger settings and two vertical cursors. LoadData attaches to the
  * table's row events and replays its rows into the channels that have an item definition. Later
  * row additions and deletions keep the channels in step. Setters push the time base and trigger
- * mode into every channel and raise change events. The arrow and cursor properties convert between
+ * mode into every channel and raise change events. The row replay in LoadData and the range fit in
+ * SetDisplayedTimeRange run with channel trace updates suspended and redraw each channel once.
+ * The arrow and cursor properties convert between
  * pixel positions and trigger level, pre-trigger percentage or time, using the size given to
  * SetDisplaySize and, for the trigger arrow, channel 0's scale and offset.
  */
@@ -370,9 +372,30 @@
 
             // Fits the range across the grid: the scale is time per division and the offset is
             // minTime in divisions. Example: 2 to 12 over 10 divisions gives scale 1 and offset 2.
-            // Each setter raises TimeBaseChanged, so this method raises it twice.
-            TimeScale = (maxTime - minTime) / GridDivisions;
-            TimeOffset = (minTime) / TimeScale;
+            // Both values reach the channels with trace updates suspended, so each channel is
+            // redrawn once, and TimeBaseChanged is raised once with scale and offset both set.
+            var newScale = (maxTime - minTime) / GridDivisions;
+            var newOffset = (minTime) / newScale;
+
+            SuspendChannelTraceUpdates();
+
+            try
+            {
+                timeScale = newScale;
+                timeOffset = newOffset;
+
+                foreach (var item in channelViews)
+                {
+                    item.TimeScale = timeScale;
+                    item.TimeOffset = timeOffset;
+                }
+            }
+            finally
+            {
+                ResumeChannelTraceUpdates();
+            }
+
+            TimeBaseChanged?.Invoke();
         }
 
         /// <summary>
@@ -404,20 +427,28 @@
             dataTable.Data.RowChanged += OnDataTableRowChanged;
             dataTable.Data.RowDeleted += OnDataTableRowDeleted;
 
-            // Clear existing data
-            foreach (var item in channelViews)
-            {
-                item.RemoveAllDataPoints();
-                item.Interval = dataTable.Interval;
-            }
-
-            foreach (var row in dataTable.Data.Rows.Cast<DataRow>())
-            {
-                for (var i = 0; i < dataTableMapping.Count; i++)
-                {
-                    channelViews[dataTableMapping[i]].AddDataPoint((double)row[i*2],
-                                                                   Convert.ToUInt32(row[i*2+1]));
-                }
+            // Channels do not recalculate their traces while the rows are replayed; each one is
+            // redrawn once afterwards instead of once per added point.
+            SuspendChannelTraceUpdates();
+
+            try
+            {
+                // Clear existing data
+                foreach (var item in channelViews)
+                {
+                    item.RemoveAllDataPoints();
+                    item.Interval = dataTable.Interval;
+                }
+
+                // Enumerated rather than indexed: the row collection indexer is tree-backed.
+                foreach (DataRow row in dataTable.Data.Rows)
+                {
+                    AddRowToChannels(row);
+                }
+            }
+            finally
+            {
+                ResumeChannelTraceUpdates();
             }
 
             // Data is valid only when the table has rows. The time base is left as it was, while
@@ -506,11 +537,7 @@
                 return;
             }
 
-            for (var i = 0; i < dataTableMapping.Count; i++)
-            {
-                channelViews[dataTableMapping[i]].AddDataPoint((double)eventArguments.Row[i * 2],
-                                                               Convert.ToUInt32(eventArguments.Row[i*2+1]));
-            }
+            AddRowToChannels(eventArguments.Row);
 
             // Any added row makes the data valid.
             HasValidScopeData = true;
@@ -530,6 +557,52 @@
                 channelViews[index].RemoveFirstDataPoint();
             }
         }
+        /// <summary>
+        /// Feeds one table row into the mapped channels. Entry i reads columns i*2 (value) and
+        /// i*2+1 (time tag).
+        /// </summary>
+        private void AddRowToChannels(DataRow row)
+        {
+            for (var i = 0; i < dataTableMapping.Count; i++)
+            {
+                var column = i * 2;
+                channelViews[dataTableMapping[i]].AddDataPoint((double)row[column],
+                                                               Convert.ToUInt32(row[column + 1]));
+            }
+        }
+
+        /// <summary>
+        /// Stops every channel from recalculating its trace while a batch of changes is applied.
+        /// </summary>
+        private void SuspendChannelTraceUpdates()
+        {
+            foreach (var item in channelViews)
+            {
+                item.AllowTraceUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the trace update state chosen through AllowTraceUpdate and, when updates are
+        /// allowed and the display has a size, redraws every channel once.
+        /// </summary>
+        private void ResumeChannelTraceUpdates()
+        {
+            foreach (var item in channelViews)
+            {
+                item.AllowTraceUpdate = allowTraceUpdate;
+            }
+
+            if (!allowTraceUpdate || displayWidth <= 0.0 || displayHeight <= 0.0)
+            {
+                return;
+            }
+
+            foreach (var item in channelViews)
+            {
+                item.SetDisplaySize(displayWidth, displayHeight);
+            }
+        }
         #endregion Private methods
     }
 } // End of namespace
